When loading a report's condition controls fails, the Excel module can receive the CreateConditionEnd notice twice: once for the failure and again when a sheet is next activated. If the failure happens while activating the sheet during a load, the error is only logged and no notice goes out. Each load should signal its end once, whether it succeeds or fails, so the module neither waits nor finishes twice.

The end of a condition load is signalled from two places that do not agree on who has already spoken. The OnSheetActiveCompleted handler checks IsControlCreated, sets it and sends CreateConditionEnd. The catch block in LoadControl sends the same message but neither reads nor sets the flag. The catch in SetControlActiveWorkSheet only writes to the log, even when isLoad says that the activation belongs to a load.

Take a load with farg.Code "R1" that throws before any sheet activation completes. Today the catch sends the notice for "R1" and leaves IsControlCreated false, so the next activation passes the check and sends a second one. With the new lines the catch sends it and sets the flag, and the later activation sends nothing. Now take SetActiveWorkSheet throwing with isLoad true. Today that gives one log entry and no notice from that path, so the module hears nothing unless some later activation happens to complete. With the new lines the same failure is logged and then sends one notice with Book.Code. With isLoad false, it is still only logged.

I want the check, the flag and the call in one private method that all three places use. Setting the flag in the LoadControl catch alone would cure the later duplicate, but not a failure that comes after an activation has already sent the notice, and not the silent case. Rethrowing from SetControlActiveWorkSheet when isLoad is true would also reach a catch in the load path, but it would change what that public method does to any other caller passing isLoad, so I send the notice there and keep swallowing the original error.

The flag has to be set before the module is called, as the handler does now, because the module may activate a sheet while it handles the message. The consequence is that a load gets one attempt: if the call itself throws, the flag stays set and a later failure path does not try again. I accept that, since repeating a call that has just failed could bring back the duplicate. If resizing fails after the activation call, the notice may go out before the activation completes; the completion then stays quiet. The pool item also sets IsControlCreated to true directly, and that now silences the failure notice as well as the activation one. This fits the meaning of the flag, but the moment at which it does so still has to be checked. The summary on IsControlCreated mentions only sheet activation, so it needs to cover failures too.

A test should count CreateConditionEnd calls per load. It should expect one when loading throws and a sheet is activated afterwards, one when the activation throws with isLoad true, one when several sheets are activated after a good load, and none when an activation throws with isLoad false. A second load should produce its own single notice, since LoadControl resets the flag.

@@ -208,8 +208,8 @@
         public bool IsOpening { get; set; }
 
         /// <summary>
-        /// LoadControl resets this to false, and the first sheet-activation event after that sets
-        /// it and sends CreateConditionEnd once.
+        /// LoadControl resets this to false. The first sheet activation after that, or a failure
+        /// during the load, sets it and sends CreateConditionEnd once.
         /// </summary>
         public bool IsControlCreated { get; set; }
 
@@ -763,13 +763,9 @@
 
                 View.ControlViewer.Document.OnSheetActiveCompleted += (s, e) =>
                 {
-                    // Because of this flag, CreateConditionEnd goes to the module at most once per
-                    // LoadControl call, even if more sheets are activated later.
-                    if(!this.IsControlCreated)
-                    {
-                        this.IsControlCreated = true;
-                        XLModule.InvokeMethod("CreateConditionEnd", new object[] { Book.Code });
-                    }
+                    // Only the first activation after a load sends the notice, and none does when
+                    // a failed load has already sent it.
+                    SendConditionEnd(Book.Code);
                 };
                 //event
                 View.ControlViewer.Document.OnControlClick += (s, e) =>
@@ -887,10 +883,24 @@
             catch (Exception ex)
             {
                 MTXTrace.WriteLog("IXRIRIA.Service.Report", MTXTrace.enDebugType.Error, ex.ToString());
-                // The end notice is sent even when loading fails, so the module still receives
-                // CreateConditionEnd.
-                XLModule.InvokeMethod("CreateConditionEnd", new object[]{ farg.Code });
-            }
+                // The end notice is sent even when loading fails, unless a sheet activation has
+                // already sent it for this load.
+                SendConditionEnd(farg.Code);
+            }
+        }
+
+        /// <summary>
+        /// Sends CreateConditionEnd to the Excel module, at most once per LoadControl call.
+        /// </summary>
+        private void SendConditionEnd(string code)
+        {
+            if(this.IsControlCreated)
+                return;
+
+            // Set before the call, so a sheet activated while the module handles the notice does
+            // not send it again.
+            this.IsControlCreated = true;
+            XLModule.InvokeMethod("CreateConditionEnd", new object[] { code });
         }
 
         /// <param name="shCode"></param>
@@ -913,6 +923,11 @@
             catch(Exception ex)
             {
                 MTXTrace.WriteLog("IXRIRIA.Service.Report", ex);
+
+                // During a load the activation event may never come after this failure, so the end
+                // notice is sent from here.
+                if(isLoad)
+                    SendConditionEnd(Book.Code);
             }
         }
 
